The splash sequence cannot be interrupted. Both logo pages play out in full on every showing, and the sequence can be opened from the main menu as well as at startup, so a returning player waits through something they have already seen.

Let the player cut a page short with Enter or Space on the keyboard, or A or Start on any controller. One press should end only the page being shown: the first leads to the second page, the second to the main menu. A button still held from before the splash appeared must not count. Without a press, the timing stays as it is.

Update decides where the sequence stands from the pair of screen and stage, and the only thing that feeds it is elapsed time. After the finished() check it reads the elapsed seconds and goes straight into the stage branches, so nothing the player does can move the pair. The sequence is also shown more than once: Game1 adds this screen at startup, and MainMenuScreen adds it again with the player index of whoever asked for it. An unskippable intro is a small annoyance once and a larger one on a repeat.

The state already has a natural place for a skip to land. Stage 0 of the next screen is where a page begins, and screen 2 is what finished() tests before the main menu is queued. So a skip can set logoFadeValue to 0, add one to screen and reset stage to 0. The rest of the machinery then carries on as if the page had ended by itself, and the handover to the menu keeps its single path through LoadingScreen.Load.

I considered jumping to the page's fade-out stage instead, which sounds gentler. The header says that each page overlays a second image and then fades both out, so entering the fade-out during the first logo would probably make the second image pop in just as the player asks to leave. A fade-out entered with alpha still at 0 also needs care, since it has nothing left to count down. A straight cut to black followed by the next fade-in avoids both problems and needs no change to the drawing.

One press skips one page, not the whole sequence. Two pages mean at most two presses, and a player who only wants to shorten the first still sees the second. That makes edge detection essential: with a plain "is it down" test, a single tap lasting several frames would run through both pages. I keep a skipHeld flag with last frame's state and count a press only when something is down now and nothing was down before. A second skip button pressed while the first is still held therefore does not count, which is acceptable here.

The flag starts as true. When the splash is opened from the menu, the confirming button may well still be down on the first Update, and a key may also be pressed while content is loading. Starting from true means that such a press has to be released before any skip registers. I also poll ahead of the IsActive check, so a press made while another screen has focus is noted there and does not look fresh once this screen becomes active again.

Take a player who taps Space at screen 0, stage 1, with logoFadeValue at 255. Today the tap does nothing and the hold runs on. With the change, that Update leaves screen 1, stage 0 and alpha 0, and the next Update starts the second page's fade-in. A tap at screen 1, stage 2 gives screen 2, stage 0, and the next active Update finds finished() true and queues the menu. The skip is limited to screen below 2, because a press during the handover would otherwise push screen to 3 and make finished() return false.

All four controllers are read, since the startup call passes null for the player and there is no single pad to trust. A sound cue already started by a page will probably ring on after a skip; I leave that alone. What still has to be checked is whether the menu ignores a button that is already down when it appears, so that the second skip press does not also pick an entry. The summary on finished() ties its result to the last fade-out alone, which stops being true, so it needs rewording, and the header should mention skipping.

Tests should pin down that a press moves exactly one page, that holding the button moves no further, that a button down from the first Update is ignored until released, and that a press at screen 2 changes nothing. Since the input is read straight from the Keyboard and GamePad classes, these are probably easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * hold_time from the elapsed seconds. Draw picks the textures and the alpha from the same pair
  * each frame. Screen 0 fades in the first TALVEDEX image, overlays the second, holds, then fades
  * both out; screen 1 does the same for the LORLEZA images. LoadContent must run before Update or
- * Draw, since both rely on the textures and viewport values it sets.
+ * Draw, since both rely on the textures and viewport values it sets. A fresh press of Enter, Space,
+ * A or Start cuts the current screen short and moves on to the next one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +60,12 @@
         int screen, stage;
         Rectangle viewportRect;
 
+        /// <summary>
+        /// Whether a skip key or button was down at the last Update. It starts true so that a press
+        /// carried over from before this screen appeared has to be released first.
+        /// </summary>
+        bool skipHeld = true;
+
 
         public SplashScreen(Game1 game)
         {
@@ -104,6 +111,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Polled even while inactive, so a press meant for another screen is not taken as new
+            // later on.
+            bool skipRequested = newSkipPress();
 
             if (IsActive)
             {
@@ -117,6 +128,16 @@
                     LoadingScreen.Load(ScreenManager, false, false, null,
                                        new BackgroundScreen(false),
                                        new MainMenuScreen(game, ScreenManager.trialMode));
+                }
+
+                if (skipRequested && screen < 2)
+                {
+                    // Leaves the same state as a completed fade-out: the next screen starts from
+                    // black on the next frame.
+                    logoFadeValue = 0;
+                    screen++;
+                    stage = 0;
+                    return;
                 }
 
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -241,7 +262,26 @@
             return endResult;
         }
         /// <summary>
-        /// Returns true only after the LORLEZA fade-out has set screen to 2.
+        /// Returns true on the first Update in which a skip key or button is down after all of
+        /// them were up. Any controller may skip, as no player has been chosen at startup.
+        /// </summary>
+        private bool newSkipPress()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool held = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                held |= pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+            }
+
+            bool fresh = held && !skipHeld;
+            skipHeld = held;
+            return fresh;
+        }
+        /// <summary>
+        /// Returns true only once screen is 2, after the last logo page has faded out or been
+        /// skipped.
         /// </summary>
         public bool finished()
         {
